Clicking in the popup menu does not always follow the pointer. Pressing on one item, sliding to another and releasing still activates the first, so there is no way to back out of a press. After the selection moves by keyboard or wheel, a click with a resting pointer does nothing until the mouse moves. A press should take the enabled item actually under the pointer, and a release should activate it only if the pointer is still on it; otherwise the press is dropped. A pointer above the list should count as being on no item.

The menu keeps two indices for the mouse, MyOver for hover and MyPress for the held item, and the click handlers trust both without asking where the pointer is. OnMouseDown copies MyOver into MyPress. OnMouseUp then activates whatever MyPress holds as long as it is not -1, and never looks at its event argument. The one place that turns a Y coordinate into an item is OnMouseMove, so neither end of a click is checked against the actual position.

The release side is the more harmful one, because it runs something the user was trying to avoid. Take a row height of 20 and four visible, enabled items. A press at Y 25 follows a move that set MyOver to 1, so MyPress becomes 1. The pointer slides down and is released at Y 65, which is row 3. Today OnMouseUp sets CurrentSelected to 1 and calls ShowSubMenu for it, although the pointer is on item 3. With the new check the lookup for 65 gives 3, which differs from 1, so MyPress is cleared, the list is invalidated and nothing is activated.

The press side fails the other way. Keyboard and wheel selection put MyOver back to -1 so that the hover highlight does not compete with the selection, and the pointer may well be resting on an item at that moment. If the user turns the wheel and then clicks at Y 45 without moving, OnMouseDown stores -1 and the release has nothing to do. Looking up 45 directly gives row 2, the third visible item, so the press lands where the user sees it. After a real mouse move the two sources agree, so ordinary clicks behave as before.

I considered comparing MyPress with MyOver on release, which would be a one-line condition. It handles sliding to another item, but it inherits the same weakness: a wheel turn between press and release resets MyOver, and a release on the very item that was pressed would be thrown away. Refreshing MyOver in OnMouseDown is another option, but that index also drives hover, and a press should not have side effects there. The position in the event is the plain truth for both handlers, so I use that and leave MyOver to hovering.

To do that without a second copy of the row walk, I give the existing walk its own private method, GetItemAt, and let OnMouseMove, OnMouseDown and OnMouseUp all call it. Hidden items take no row and a disabled item yields -1, exactly as the hover logic has it, so hover and click cannot disagree about which item a coordinate means. The timer handling in OnMouseMove stays where it is.

One boundary needs care now that a release depends on the lookup. Integer division rounds toward zero, so Y -5 with a height of 20 gives row 0, and a pointer just above the list counts as being on the first item. A press on that item released slightly above it would then still activate. I map any negative Y to row -1, which never matches because the row count starts at 0. This also means a move reported above the list no longer hovers the first item, which is the right answer there too.

MyPress can also be set by the Return key. A mouse release while Return is held now activates that item only if the pointer is on it, and otherwise just drops the pressed state. Only Y is considered, as hovering already does; sliding out sideways is probably dealt with when the mouse leaves the control, and that still has to be checked. AnimatorForm and TimelineForm only test whether a control is a RenderMenuList, so they are unaffected.

Tests should pin down a press and release on the same item activating it once, a release on another item activating nothing and leaving the selection alone, and a click straight after a wheel turn with no move in between. A release at Y -5 after pressing the first item should cancel, a disabled row should never be pressed, and a hidden item above the pointer should not shift the result.

@@ -21,13 +21,14 @@
 
         List<RenderMenuItem> MyItems = new List<RenderMenuItem>();
         /// <summary>
-        /// Index of the item under the pointer, or -1. OnMouseMove only ever sets it to a visible,
-        /// enabled item.
+        /// Index of the hovered item, or -1. OnMouseMove only ever sets it to a visible, enabled
+        /// item. Keyboard and wheel selection reset it to -1 while the pointer may still rest on
+        /// an item, so clicks look the item up by position instead.
         /// </summary>
         int MyOver = -1;
         /// <summary>
         /// Index of the item held down by the mouse or the Return key, or -1. Rendering reads it,
-        /// and OnMouseUp uses it to decide what to activate.
+        /// and OnMouseUp activates it if the pointer is still on that item.
         /// </summary>
         int MyPress = -1;
 
@@ -213,26 +214,36 @@
         }
 
         public override void OnMouseDown(RenderMouseEvent e) {
-            // A press on empty space or on a disabled item stores -1, so the following mouse up
-            // does nothing.
-            MyPress = MyOver;
+            // Uses the pointer position, since MyOver may have been reset by the keyboard or the
+            // wheel. A press on empty space or on a disabled item stores -1, so the following
+            // mouse up does nothing.
+            MyPress = GetItemAt(e.Y);
             Invalidate();
         }
 
         public override void OnMouseUp(RenderMouseEvent e) {
             if (MyPress != -1) {
                 int I = MyPress;
-                CurrentSelected = I;
                 MyPress = -1;
-                ShowSubMenu(CurrentSelected);
-            }
-        }
-
-        public override void OnMouseMove(RenderMouseEvent e) {
+                // Releasing anywhere other than on the pressed item cancels the press.
+                if (GetItemAt(e.Y) == I) {
+                    CurrentSelected = I;
+                    ShowSubMenu(CurrentSelected);
+                } else {
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the visible, enabled item at the given Y, or -1 if there is none.
+        /// </summary>
+        private int GetItemAt(int Y) {
             // Converts the pointer's Y into a visible-row number, then walks the visible items to
             // find the matching index. With MenuItemHeight 20 and Y 45, H is 2, which is the third
-            // visible item. If that item is disabled, OverIndex stays -1.
-            int H = e.Y / Art.MenuItemHeight;
+            // visible item. If that item is disabled, OverIndex stays -1. Division rounds toward
+            // zero, so a negative Y is kept off row 0 explicitly.
+            int H = (Y < 0) ? -1 : Y / Art.MenuItemHeight;
             int OverIndex = -1;
 
             int Rows = 0;
@@ -249,6 +260,12 @@
                     }
                 }
             }
+
+            return OverIndex;
+        }
+
+        public override void OnMouseMove(RenderMouseEvent e) {
+            int OverIndex = GetItemAt(e.Y);
 
             // Each move pushes the timer back, or creates it again if Stop has disposed it.
             if (MyTimer != null) {
